When a plugin request goes nowhere, the log rarely says why. A read without a Java object returns an empty string just as a plugin with nothing to say would, a skipped lookup leaves no trace, and the lookup errors do not say which plugin was wanted or which attach code came back. We want the plugin trace category to follow a request from sending to reply, including pending messages that are replaced or never created, and lookup errors that carry those details. Argument values and reply contents must stay out of the new output, and results must not change.

The need comes from how many different outcomes look identical from outside. SendToPlugin either calls the Java object or lets ProcessMessage fill PendingMessage, and it says nothing about which of the two happens. ReadFromPlugin returns string.Empty when there is no object and otherwise whatever the plugin returns. Someone looking at a screen that never gets its reply, or at a blank memory figure, has no way to tell these paths apart.

The read path is the plainest case. Suppose a caller asks for GetMemoryInfo with no arguments and no Java object is available. The present conditional gives "" and writes nothing. If the object exists and the plugin itself returns "", the caller also gets "" and nothing is written. With the new lines the first case still returns "" but traces that there is no java object and that 'GetMemoryInfo' (0 args) returns an empty string, while the second traces that the call returned 0 chars. The value handed back is the same in both.

The lookup has one silent exit and several thin errors. When the package template is null, the whole inner block is skipped and javaObject is returned as null without a word. When attaching fails, attachCode is known but the message is only that it failed to attach to the current thread. When the class is not found, the pending Java exception is cleared before anybody sees it, so the actual reason is lost.

I write the missing template as a trace and not through ReportError. Running without a matching package is probably an ordinary situation on a desktop build, since there is a deliberate fallback through ProcessMessage, and raising an error there would turn normal development into noise. The other failures already go through ReportError and keep doing so; they only gain detail. For example, an attach code of -1 for a class called Foo now ends with code = -1, requested class = 'Foo', where today the number is dropped.

For the failed FindClass I call AndroidJNI.ExceptionDescribe just before the existing ExceptionClear. It prints the pending exception to the device log, which is the natural place for a Java stack trace. The order matters, because after clearing there is nothing left to describe. ExceptionClear stays, so later JNI use is as safe as it is now. I prefer this to pulling the throwable out and turning it into text through more JNI calls, which would add ways to fail inside a failure path.

On the sending side, the fallback passes PendingMessage as an out argument, so whatever was waiting there is overwritten. If two requests are sent before the first message is delivered, the first one simply disappears. I do not want to change that, because queueing would alter what callers receive, but it deserves a line in the trace. So I take the old value before ProcessMessage runs and, if it was not empty, note that an undelivered message of so many characters was replaced.

The same branch has a second quiet result: ProcessMessage can leave PendingMessage null or empty. UpdateOrdered only delivers a non-empty message, so such a request never reaches Callback from there. The web view manager hands its ProcessMessage on to the base version in at least one path, so this is not a remote possibility. The trace now separates a request with no message to deliver from one whose message is waiting, and for the latter it gives the length and the due time.

Callback needs a little care. With "a;b;" the split gives three entries, the last one empty, and ReturnParams holds them today without any record. The new trace says the reply was split into 3 entries, which makes a stray trailing semicolon easy to spot. With a null or empty message the assignment is skipped, so I report that ReturnParams is left as it was, together with its current entry count, and I count null as 0 so the trace cannot throw.

Whether the state is active also decides something visible, since RemoveSelf only runs in that case. I trace both outcomes. The line for the active case goes before RemoveSelf, because I would rather not depend on what the object looks like after it has removed itself. The condition is still evaluated once and the order of storing the reply and then removing the state is kept.

What to leave out matters as much as what to write. The web view manager sends a target URL as an argument of its Open request, and a URL can carry things that do not belong in a log. I therefore describe a request only by its method name and the number of arguments, and a message or reply only by its length or entry count. An Open call with one URL appears as 'Open' (1 args). That is enough to follow the flow, and a developer who needs the values can look at them deliberately.

Two small private helpers keep this consistent. DescribeRequest builds the name and count, treating a null array as 0, which can happen when a caller passes null for the params argument. TracePlugin writes to LogCat.PLUGINS and puts GetClassName() in front, so lines from several managers can be told apart. Repeating that prefix at every call would invite drift. Neither is visible to subclasses, so nothing new is promised to them.

The synchronous read also blocks its caller, so I measure the time around plugin.Call<string> with Globals.RealtimeSinceStartup(), the clock already used for the due time, and include it in the trace. A null result is reported as null and passed on as null. I do not catch anything around the call: an exception from the Java side still propagates as before, and the line written just before the call shows which request was running.

Volume is acceptable. In UpdateOrdered the trace sits beside the point where the message is taken and cleared, so it appears once per delivered message and not once per frame. The strings are built even if tracing is off, which is a small cost next to a JNI call. One thing still has to be checked: that the trace function does not itself send something through a plugin manager, because that would loop. I consider it unlikely.

A test would use a subclass with a canned ProcessMessage and no Java object. It should pin down that a read still returns an empty string, that "a;b;" still yields three entries, that a second send before delivery leaves only the second message, and that a null ProcessMessage result never triggers Callback. If the log can be captured, it should also check that an argument value never appears in it. The attach and class errors probably need a device or a manual check, as they depend on the JNI environment.

@@ -38,6 +38,8 @@
             // during Callback is kept.
             var msgs = PendingMessage;
             PendingMessage = null;
+            TracePlugin("delivering pending message, " + msgs.Length + " chars, "
+                + (Globals.RealtimeSinceStartup() - ResponseDueTime) + " after due time");
             Callback(msgs);
         }
 
@@ -51,6 +53,8 @@
         ResponseDueTime = Globals.RealtimeSinceStartup() + Globals.GetDialogSettings().GsSimulateNetworkDelay;
         // Cleared so GetRoot reports false until a new reply has been parsed.
         ReturnParams = null;
+        // Traced before the plugin lookup, so that lookup problems follow the request causing them.
+        TracePlugin("request " + DescribeRequest(methodName, args));
         SendToPlugin(methodName, args);
     }
 
@@ -65,10 +69,23 @@
         // Replies are split on semicolons, e.g. "a;b;" gives three entries, the last one empty; a
         // null or empty message leaves ReturnParams null.
         if (!string.IsNullOrEmpty(message))
+        {
             ReturnParams = message.Split(';');
+            TracePlugin("reply split into " + ReturnParams.Length + " entries");
+        }
+        else
+        {
+            int entryCount = ReturnParams == null ? 0 : ReturnParams.Length;
+            TracePlugin("empty reply, ReturnParams left as it was with " + entryCount + " entries");
+        }
 
         if (IsActive())
+        {
+            TracePlugin("state is active, removing it");
             RemoveSelf();
+        }
+        else
+            TracePlugin("state is not active, nothing to remove");
     }
 
     /// <summary>
@@ -107,16 +124,66 @@
     void SendToPlugin(string methodName, string[] args)
     {
         var plugin = GetPluginObject();
+        string request = DescribeRequest(methodName, args);
         if (plugin != null)
+        {
+            TracePlugin("calling " + request + " on java object");
             plugin.Call(methodName, args);
+        }
         else
+        {
+            // ProcessMessage overwrites PendingMessage, so a message still waiting there is lost.
+            string undelivered = PendingMessage;
             ProcessMessage(methodName, out PendingMessage, args);
+
+            if (!string.IsNullOrEmpty(undelivered))
+                TracePlugin(request + " replaced an undelivered message of " + undelivered.Length + " chars");
+
+            if (string.IsNullOrEmpty(PendingMessage))
+                TracePlugin("no java object and no pending message for " + request + ", nothing will be delivered");
+            else
+                TracePlugin("no java object, pending message for " + request + " has " + PendingMessage.Length
+                    + " chars, due time " + ResponseDueTime);
+        }
     }
 
     string ReadFromPlugin(string methodName, string[] args)
     {
         var plugin = GetPluginObject();
-        return plugin == null ? string.Empty : plugin.Call<string>(methodName, args);
+        string request = DescribeRequest(methodName, args);
+        if (plugin == null)
+        {
+            // Tells this case apart from a plugin that really answers with an empty string.
+            TracePlugin("no java object, " + request + " returns an empty string");
+            return string.Empty;
+        }
+
+        TracePlugin("reading " + request + " from java object");
+        double startTime = Globals.RealtimeSinceStartup();
+        string result = plugin.Call<string>(methodName, args);
+        double elapsed = Globals.RealtimeSinceStartup() - startTime;
+        TracePlugin(request + " returned " + (result == null ? "null" : result.Length + " chars")
+            + ", elapsed " + elapsed);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Names a request for the trace. Only the number of arguments is given, because their values
+    /// (e.g. a URL) may not belong in a log.
+    /// </summary>
+    string DescribeRequest(string methodName, string[] args)
+    {
+        int argCount = args == null ? 0 : args.Length;
+        return "'" + methodName + "' (" + argCount + " args)";
+    }
+
+    /// <summary>
+    /// Writes to the plugin trace category, prefixed with the plugin class this manager talks to.
+    /// </summary>
+    void TracePlugin(string message)
+    {
+        Globals.LogCategoryTrace(LogCat.PLUGINS, GetClassName() + ": " + message);
     }
 
     AndroidJavaObject GetPluginObject()
@@ -153,23 +220,32 @@
                                 javaObject = jc.GetStatic<AndroidJavaObject>(GetClassName());
 
                                 if (javaObject == null)
-                                    Globals.ReportError("PluginManager: failed to get java object for class '" + GetClassName() + "'", null);
+                                    Globals.ReportError("PluginManager: failed to get java object for class '" + GetClassName() + "', baseClassName = " + fullName, null);
+                                else
+                                    TracePlugin("java object found through " + fullName);
                             }
                             else
-                                Globals.ReportError("PluginManager: failed to get java class '" + PackageName + ".AndroidPlugin', baseClassName = " + fullName, null);
+                                Globals.ReportError("PluginManager: failed to get java class '" + PackageName + ".AndroidPlugin', baseClassName = " + fullName + ", requested class = '" + GetClassName() + "'", null);
                         }
                     }
                     else
                     {
-                        // A failed FindClass leaves a pending Java exception, which is cleared
-                        // before any further JNI use.
+                        // A failed FindClass leaves a pending Java exception, which is printed to
+                        // the device log and then cleared before any further JNI use.
+                        AndroidJNI.ExceptionDescribe();
                         AndroidJNI.ExceptionClear();
-                        Globals.ReportError("PluginManager: failed to find java class '" + PackageName + ".AndroidPlugin'", null);
+                        Globals.ReportError("PluginManager: failed to find java class '" + PackageName + ".AndroidPlugin', requested class = '" + GetClassName() + "'", null);
                     }
                 }
                 else
-                    Globals.ReportError("PluginManager: failed to attach to current thread.", null);
+                    Globals.ReportError("PluginManager: failed to attach to current thread, code = " + attachCode + ", requested class = '" + GetClassName() + "'", null);
             }
+            else
+            {
+                // Only traced, since running without a matching package is not an error.
+                TracePlugin("no package template for build target '" + Globals.AndroidBuildTarget()
+                    + "' and package '" + remoteSettings.BsSelectedPackage + "', java object lookup skipped");
+            }
         }
 
         return javaObject;
